When a client writes a new number to a multi-state node, the text that describes the value keeps its earlier content, so displays show the wrong state. After a successful integer write, the text should match the enum entry for that number, or be empty if none matches.

The write path of the wrapped state ends by returning whatever `base.WriteValueAttribute` returns, and nothing there touches `ValueAsText`. Yet the property's own documentation tells clients to display that text based on the current value. Take a node with entries 0 "Off" and 1 "On" whose text is "Off". A client writing 1 changes the value, but the text still says "Off" unless the application happens to refresh it itself.

I do the lookup in the state's write override, after the base call, rather than in the `ValueAsText` getter. A getter on the node would only help server code that reads the property, while clients read the child of the state directly. Running after the base call also lets me skip rejected writes and look up the stored `Value`, which a write handler has probably already adjusted, instead of the raw argument. Calling `ClearChangeMasks` on the text child should then tell its subscribers about the change.

With the entries above, writing 1 gives "On", whether it arrives as a byte or as a 64-bit integer. Writing 7 gives null, because keeping "Off" would be a false statement about the value. Comparing as decimal keeps large unsigned numbers from overflowing. Floating-point values, arrays and wrapped data values are not integers, so the text is left as it is. The same holds when the text property is absent or there are no enum entries to search.

One consequence for applications is that a custom text is replaced by the entry's display name on the next successful integer client write, so the remarks on `ValueAsText` need to say so. Values assigned by server code do not pass through this override, and their text remains the application's job. Tests should pin down a matching write, an unmatched one, a rejected one that leaves the text alone, and a node with no enum entries that keeps its custom text.

@@ -354,6 +354,10 @@
         /// The clients should use this property to display the appropricate text
         /// if it is not <see langword="null" />, based on the current value.
         /// </summary>
+        /// <remarks>
+        /// A successful client write of an integer value replaces this text with the display name
+        /// of the matching entry in <see cref="EnumValues" />, or clears it if no entry matches.
+        /// </remarks>
         public OpcText ValueAsText
         {
             get
@@ -578,7 +582,28 @@
                     }
                 }
 
-                return base.WriteValueAttribute(context, indexRange, value, statusCode, sourceTimestamp);
+                var result = base.WriteValueAttribute(context, indexRange, value, statusCode, sourceTimestamp);
+
+                if (!Opc.Ua.ServiceResult.IsBad(result))
+                    UpdateValueAsText(context);
+
+                return result;
+            }
+
+            // Without entries, a text property or an integer value the text is left as it is.
+            private void UpdateValueAsText(Opc.Ua.ISystemContext context)
+            {
+                var entries = EnumValues?.Value;
+                var typeCode = System.Type.GetTypeCode(Value?.GetType());
+
+                if (entries == null || entries.Length == 0 || ValueAsText == null
+                        || typeCode < System.TypeCode.SByte || typeCode > System.TypeCode.UInt64)
+                    return;
+
+                // Decimal holds every signed and unsigned 64-bit integer.
+                var number = System.Convert.ToDecimal(Value);
+                ValueAsText.Value = entries.FirstOrDefault(entry => entry?.Value == number)?.DisplayName;
+                ValueAsText.ClearChangeMasks(context, false);
             }
         }
         #endregion
